CellClassifierParameter accepts any combination of values, including settings that rule each other out: a CellDiameter larger than MaxCellDiameter, or IsExclusiveOfReferenceRegion switched on with no ReferenceRegion. Nothing on the class reveals this, so a poor parameter set is only noticed through poor detection results.

Let calling code ask a parameter object which settings contradict each other and get back the property names of both settings in each conflict, or an empty result. A MaxCellDiameter of zero or below counts as no limit, so a new instance is clean. Assigning, loading and saving values must behave as they do today.

The class is a plain holder of tuning values. Its header says that every property passes straight through to its own field and that nothing is validated, clamped or derived, and the ReferenceRegion accessors show the pattern: the getter returns the field and the setter stores whatever arrives. That is fine for single values, but some of these settings only make sense together, and nothing on the object can tell a caller that two of them disagree.

Two pairs stand out. CellDiameter is the size expected of a cell and MaxCellDiameter is the largest object size, so an expected size above the maximum describes cells that the same parameter set calls too big. IsExclusiveOfReferenceRegion asks for an exclusive or with the reference region, which has nothing to work against when ReferenceRegion is null or empty. Both are contradictions inside this one object, so they can be judged here without knowing anything about the image or the detection code.

I want a question the caller can ask, not a rule the setters enforce. A setter that throws would make the order of assignment matter: going from diameters 10 and 15 to 20 and 30 would fail if CellDiameter happened to be assigned first. It would also hit XmlSerializer, which assigns properties one by one, so a saved file that loads today could stop loading. Clamping would be worse, because it would silently change a value somebody typed. Reporting on request leaves every stored value alone.

The result is a list of property names, with both members of a conflicting pair included. A plain yes or no would leave the caller to work out what is wrong, and naming only one side would presume which of the two is the mistake. Names also let an editing screen mark the right inputs and keep message wording out of the model. I make it a method instead of a property because XmlSerializer looks at public properties, and it writes even a read-only one if its type is a concrete list; a method stays out of the saved form altogether.

The limits need care. A new instance has zero numbers, so a bare comparison of the two diameters would flag an object as soon as CellDiameter is set and MaxCellDiameter is still untouched. I therefore compare only when the maximum is above zero, which also leaves a negative maximum out of this check. Equal diameters are consistent, so the comparison is strict. A NaN in either diameter makes a comparison false and yields no report. I leave counts and factors alone, since a zero or negative there may carry a meaning in the detection code that would still have to be checked.

With CellDiameter 20 and MaxCellDiameter 15, the object today holds both numbers and offers no hint; with the new method the list holds CellDiameter and MaxCellDiameter, in that order. With IsExclusiveOfReferenceRegion true and ReferenceRegion null, it holds IsExclusiveOfReferenceRegion and ReferenceRegion. If both conflicts are present, the list has four entries, diameters first. An unknown but non-empty region name is not reported, because this object has no list of regions to compare it with.

Two comments have to follow. The header's claim that nothing is validated would mislead once the class can report conflicts, so it should speak of assignment and mention the report. The remark in ReferenceRegion that the name is not checked against anything needs the same correction. The file also needs the generic collections namespace. I leave IClassifierParameterD2 as it is: NuclearClassifierParameter implements it too, and extending it would force a change there.

Tests should pin down the empty list for a new instance, the two conflicts separately and together, equal diameters, and a zero maximum beside a positive CellDiameter. They should also check the exact names, because those are written as string literals and a later rename would not update them. One more useful check is that asking the question leaves the property values as they were.

@@ -1,7 +1,8 @@
 /*
  * Collects the tuning values for one cell-detection step, on top of the image sources, method
  * choice, range and train flag inherited from ClassifierParameter. Every property passes straight
- * through to its own field, so nothing is validated, clamped or derived here, and a new instance
+ * through to its own field, so nothing is rejected, clamped or derived on assignment.
+ * GetContradictorySettings only reports settings that rule each other out. A new instance
  * has zero numbers, false flags and null strings. It implements IClassifierParameterD2, as
  * NuclearClassifierParameter does, and the two classes expose the same property names. The four
  * properties marked XmlIgnore live only in memory, because XmlSerializer neither writes nor reads
@@ -9,6 +10,7 @@
  */
 namespace Welbetor.LS.PFAnalysis.Model
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Xml.Serialization;
     using Welbetor.LS.PF.Utility;
@@ -23,8 +25,9 @@
         /// </summary>
         public string ReferenceRegion
         {
-            // ReferenceRegion stores a region name as a plain string. It is not checked against
-            // anything, so an empty or unknown name is kept as given.
+            // ReferenceRegion stores a region name as a plain string. An empty or unknown name is
+            // kept as given. GetContradictorySettings reports a missing name, but only while
+            // IsExclusiveOfReferenceRegion is true, and it never reports an unknown one.
             get { return this.referenceRegion; }
             set { this.referenceRegion = value; }
         }
@@ -287,6 +290,34 @@
         {
             get { return this.divisionSize; }
             set { this.divisionSize = value; }
+        }
+
+        /// <summary>
+        /// 互いに矛盾している設定のプロパティ名を取得する。
+        /// </summary>
+        /// <returns>矛盾している設定のプロパティ名。矛盾がなければ空のリスト。</returns>
+        public IList<string> GetContradictorySettings()
+        {
+            // Both settings of a conflicting pair are listed, because either one may be the
+            // mistake. The values themselves are left as they are.
+            List<string> names = new List<string>();
+
+            // MaxCellDiameter is zero in a new instance, so only a positive value counts as a
+            // limit. Equal diameters do not contradict each other.
+            if (this.maxCellDiameter > 0 && this.cellDiameter > this.maxCellDiameter)
+            {
+                names.Add("CellDiameter");
+                names.Add("MaxCellDiameter");
+            }
+
+            // The exclusive or with the reference region needs a region to work against.
+            if (this.isExclusiveOfReferenceRegion && string.IsNullOrEmpty(this.referenceRegion))
+            {
+                names.Add("IsExclusiveOfReferenceRegion");
+                names.Add("ReferenceRegion");
+            }
+
+            return names;
         }
 
         /// <summary>
